The resting place of a pack on a character depends only on the body model, the pack, and whether a chest piece and a cape are worn. A wearer whose pack sinks into an outfit or floats off it has no way to correct that. Let the fit calculation optionally take a wearer's own shift and turn on top of the built-in placement. Cap it at 0.05 per axis and 15 degrees per angle, so a pack cannot drift off the back, and count a value that is not a number as zero. Callers that give no adjustment must get today's placement.

Fit starts from a zero Offset and adds the FitTable rows that match its four inputs: the pack, the model index, and the chest and cape flags. Those inputs are coarse. Every chest piece counts as the same chest and every cape as the same cape, so an unusually thick or thin one gets the same placement as the rest. Nothing in the signature lets a wearer say that the result is slightly off for them, and the only remedy today is to change the table for everyone.

The natural place for a personal correction is Fit itself. A caller could add its own Offset to the result with the existing operator, but the limits would then live outside these rules and each caller would have to repeat them. It would also be easy to add the correction when placing the model and forget it when comparing. The program compares the applied offset with the Fit result through Same, and feeds that answer to Decide. If the correction is already inside the Fit result, a changed adjustment shows up there as a mismatch and leads to a fresh attach without any new rule.

Same is also the reason to be careful with bad values. It compares each float exactly, and NaN is never equal to itself. A single NaN in an adjustment would make the fit look wrong on every check, so the model would be attached again each time. Clamping with Math.Min and Math.Max does not help, because both pass NaN through. I therefore turn a NaN field into 0 before clamping. Infinities need no special case, since they simply land on the limit.

I clamp every field separately, because the operator also adds fields one by one and the angles are plain Euler degrees. The limits are 0.05 for X, Y and Z and 15 for Pitch, Yaw and Roll. The body rows sit about 0.1 down, so 0.05 is a visible correction that still leaves the pack near the back. These numbers are a judgement and not something the code dictates, so I make them public constants, which a settings range can later reuse.

Take MW_BackpackTroll on body 1 with a chest and no cape. Today Fit gives y -0.110 and z -0.030, and nothing can alter that. With an adjustment of z -0.010 the new result is z -0.040 and y stays at -0.110. With an adjustment of z -0.300 the field is held at -0.050, so z becomes -0.080. Turn the same pack by a yaw of 40 and the result carries a yaw of 15.

The adjustment comes last in the parameter list and defaults to a zero Offset. A call with the present four arguments still compiles, starts the sum from zero as it does now, and adds the same rows in the same order, so its result is the same. The check for a pack without a model stays first. Such a pack keeps its zero offset even when an adjustment is given, which is right because there is nothing to place.

Two things stay outside this step. Reading a wearer's preference and handing it to Fit belongs to the calling code, since these rules take every input from their callers. The straps probably also deserve a look in the game at the far ends of the range, because the harness depth is worked out from the chest and cape flags and knows nothing of an adjustment.

Tests should pin down that four arguments and an explicit zero adjustment give the same Offset, and that a small adjustment adds to the table. They should also check that both signs stop at the limit for a position field and for an angle, and that a NaN field leaves the result equal to itself under Same. One more case should pass an unknown pack with an adjustment and expect zero. Sums such as -0.040 want a small tolerance, as they are built from float additions.

@@ -1,8 +1,9 @@
 /*
  * Stateless rules for showing a pack model on a character: they map a pack item to its model,
  * decide whether to keep, remove or re-attach the shown model, and compute where to place it. Fit
- * adds the FitTable rows that apply to the body, the pack, a chest piece and a cape. HarnessDepth
- * adds a depth that fades toward both ends of a run. Callers pass in every input these rules need.
+ * adds the FitTable rows that apply to the body, the pack, a chest piece and a cape to the wearer's
+ * own adjustment, which it holds within fixed limits. HarnessDepth adds a depth that fades toward
+ * both ends of a run. Callers pass in every input these rules need.
  */
 using System;
 using BepInEx.Configuration;
@@ -29,6 +30,19 @@
         public bool Same(Offset other) => X == other.X && Y == other.Y && Z == other.Z &&
                                           Pitch == other.Pitch && Yaw == other.Yaw && Roll == other.Roll;
         /// <summary>
+        /// Holds each position field within plus or minus distance and each angle within plus or
+        /// minus degrees. A field that is not a number becomes 0, because Same would never match it
+        /// and the model would be attached again on every check.
+        /// </summary>
+        public Offset Limit(float distance, float degrees) =>
+            new Offset(Hold(X, distance), Hold(Y, distance), Hold(Z, distance),
+                       Hold(Pitch, degrees), Hold(Yaw, degrees), Hold(Roll, degrees));
+        private static float Hold(float value, float limit)
+        {
+            if (float.IsNaN(value)) return 0f;
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+        /// <summary>
         /// Adds each field on its own, so the angles add as Euler degrees.
         /// </summary>
         public static Offset operator +(Offset a, Offset b) =>
@@ -43,6 +57,13 @@
         public readonly FitKind Kind; public readonly string Name; public readonly Offset Offset;
         public FitRow(FitKind kind, string name, Offset offset) { Kind = kind; Name = name; Offset = offset; }
     }
+
+    /// <summary>
+    /// The furthest a wearer's own adjustment may move a pack along each axis, in the same units as
+    /// FitTable, and the most it may add to each angle, in degrees.
+    /// </summary>
+    public const float MaxAdjustDistance = 0.05f;
+    public const float MaxAdjustDegrees = 15f;
 
     public static readonly FitRow[] FitTable =
     {
@@ -100,13 +121,17 @@
     /// <summary>
     /// Any model index other than 1 uses body row "0". For example, MW_BackpackTroll on body 1 with
     /// a chest and no cape gives y -0.105-0.005 = -0.110 and z 0.005-0.035 = -0.030. A pack with no
-    /// model gives a zero offset.
+    /// model gives a zero offset, whatever the adjustment. The adjustment is the wearer's own shift
+    /// and turn on top of the table, with each field held within MaxAdjustDistance or
+    /// MaxAdjustDegrees. In the example above, an adjustment of z -0.010 gives z -0.040, and one of
+    /// z -0.300 counts as -0.050 and gives z -0.080.
     /// </summary>
-    public static Offset Fit(string pack, int modelIndex, bool chest, bool cape)
+    public static Offset Fit(string pack, int modelIndex, bool chest, bool cape,
+                             Offset adjustment = default(Offset))
     {
         if (Model(pack) == null) return default(Offset);
         var body = modelIndex == 1 ? "1" : "0";
-        var sum = default(Offset);
+        var sum = adjustment.Limit(MaxAdjustDistance, MaxAdjustDegrees);
         foreach (var row in FitTable)
         {
             if (row.Kind == FitKind.Body && row.Name == body) sum = sum + row.Offset;
